The stats whiteboard has a content rectangle and a demo height to set in the inspector, but the board never applies that height. A demo build therefore shows the full list, including rows such as beach balls, oxygen tanks and dinosaurs caught, which a demo player probably can't ever raise above zero. We want to be able to mark the board in the inspector as a demo board. It should then leave out every stat that has its own label field and shorten the content to the configured demo height. Boards that are not marked must look and behave exactly as today.

The board already carries most of what a demo version needs. Next to contentRectTransform sits rectTransformDemoHeight, a height whose name says it is meant for a demo, and further down there is a run of GameObject fields ending in Label, each matching a value text. Start, the natural place to arrange the board once, has an empty body. So someone can fill in the demo height in the inspector and see no effect from Start at all.

What is missing is a switch and the code behind it. I add a serialized bool, demoLayout, beside the height it depends on. A serialized bool that existing scenes have never stored comes up false, so a board nobody touches takes the same path through Start as now: the condition fails and nothing happens.

With the switch on, Start calls ApplyDemoLayout, which hides fourteen stats and then sets the content height. The choice of stats isn't mine: I take exactly the ones that have a label field. That gives a slightly uneven cut, because passengersWiped goes too even though it isn't one of the beach, space, dinosaur or sea stats. But a label reference is the only thing that lets the board remove a whole row, and the fields that exist are the best statement of which rows were meant to be removable. Guessing at other rows would leave captions with no number beside them.

Label and value have to disappear together, so a small helper, HideStat, takes both and deactivates the label object and the text's own game object. I don't know how the two are parented in the prefab, and it doesn't matter: if the value is a child of its label, deactivating both gives the same picture as deactivating the parent. Pairing them in one call also makes a mismatch easy to spot when reading the list.

I considered hiding any stat whose value is zero, which needs no switch. It's the wrong rule here. A full-game player who hasn't reached the beach yet would lose rows they see today, the rows would come and go as the numbers change, and a single fixed demo height couldn't fit a list whose length varies. A compile-time symbol is another route, but I have no symbol name to rely on, and an inspector setting can be tried in the editor without a separate build.

For the height I use SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta. sizeDelta is relative to the anchors, so on a vertically stretched rectangle the same number would mean something else; the method makes the resulting height equal the configured one. The rectangle resizes around its pivot, so the content should have its pivot at the top if the first rows are to stay put. Scroll content is probably set up that way, but it has to be checked in the prefab.

As an example, take content 1400 units high, a demo height of 600 and a stats dictionary where BeachBallsCollected is 3. Today the beach ball text reads 3, its row is visible and the content stays at 1400. With demoLayout off, the result is identical. With it on, the text still receives 3, but both the label and the value are inactive, and the content is 600 high, so the empty stretch where the hidden rows sat is no longer part of it.

Filling in the numbers stays separate from the layout. The stats manager passes its tracked stats to PopulateStats, and that method keeps reading every key, including those of hidden rows. Setting the text of an inactive TMP_Text is harmless, so it doesn't matter whether the numbers arrive before or after Start. It also means a demo build must still supply the complete set of keys, which I prefer to two different contracts for the same dictionary.

Two comments inside PopulateStats need to follow. One explains how to add a stat and would now be incomplete, since a stat the demo shouldn't show also needs a label field and a HideStat call. The other says every text field shows the current values after the last block; with hidden rows, "holds" is the accurate word. I also put a short comment above the label fields, because their purpose isn't obvious from the declarations.

A test should pin down both settings. With the switch off, all labels and values stay active and the content height is unchanged after Start. With it on, each label and its value are inactive, a row such as spills cleaned is still active, the content height equals rectTransformDemoHeight, and PopulateStats still runs through. One thing to check by hand is the scroll handler: if it remembers the content height before this Start runs, its range would be too long. Ticking the box while the demo height is left at zero collapses the content, so the comment on the field says to set both.

@@ -21,6 +21,12 @@
         [SerializeField] private WorldCanvasScrollHandler scrollHandler;
         [SerializeField] private RectTransform contentRectTransform;
         [SerializeField] private float rectTransformDemoHeight;
+        /// <summary>
+        /// When ticked, the board leaves out every stat that has a label field below and its content
+        /// takes the height rectTransformDemoHeight, which must then be set as well. Read once, in
+        /// Start.
+        /// </summary>
+        [SerializeField] private bool demoLayout;
         
         private bool _inInteraction;
         private GameObject _interactor;
@@ -76,6 +82,10 @@
         [SerializeField] private TMP_Text crabsCollectedTMP;
         [SerializeField] private TMP_Text jellyfishCollectedTMP;
 
+        /// <summary>
+        /// The label fields exist only for stats that the demo layout leaves out. Each one is the
+        /// caption of the value field with the same name, and the two are hidden together.
+        /// </summary>
         [SerializeField] private GameObject passengersWipedLabel;
         [SerializeField] private GameObject beachBallsCollectedLabel;
         [SerializeField] private GameObject hotCornsCollectedLabel;
@@ -92,6 +102,43 @@
         [SerializeField] private GameObject jellyfishCollectedLabel;
         
         void Start(){
+            if (demoLayout){
+                ApplyDemoLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the stats that the demo does not show and shortens the content to match. The hidden
+        /// texts are still written by PopulateStats, so this may run before or after it.
+        /// </summary>
+        private void ApplyDemoLayout(){
+            HideStat(passengersWipedLabel, passengersWipedTMP);
+            
+            HideStat(beachBallsCollectedLabel, beachBallsCollectedTMP);
+            HideStat(hotCornsCollectedLabel, hotCornsCollectedTMP);
+            HideStat(passengersUnpiercedLabel, passengersUnpiercedTMP);
+            
+            HideStat(oxygenTanksCollectedLabel, oxygenTanksCollectedTMP);
+            HideStat(blackHolesCollectedLabel, blackHolesCollectedTMP);
+            HideStat(windowsRepairedLabel, windowsRepairedTMP);
+            
+            HideStat(dinosCaughtLabel, dinosCaughtTMP);
+            HideStat(torchesCollectedLabel, torchesCollectedTMP);
+            HideStat(spearsCollectedLabel, spearsCollectedTMP);
+            
+            HideStat(cloudsBlownAwayLabel, cloudsBlownAwayTMP);
+            HideStat(pufferfishCollectedLabel, pufferfishCollectedTMP);
+            HideStat(crabsCollectedLabel, crabsCollectedTMP);
+            HideStat(jellyfishCollectedLabel, jellyfishCollectedTMP);
+            
+            // Unlike sizeDelta, this gives the configured height whatever the anchors are.
+            contentRectTransform.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Vertical, rectTransformDemoHeight);
+        }
+
+        private static void HideStat(GameObject label, TMP_Text value){
+            label.SetActive(false);
+            value.gameObject.SetActive(false);
         }
 
         public override void Interact(GameObject interactor){
@@ -160,7 +207,9 @@
             passengersWipedTMP.text = stats["PassengersWiped"].ToString();
             
             // All remaining lines follow the same key-to-text pattern, so adding a stat means
-            // adding a TMP_Text field, assigning it in the inspector, and reading its key here.
+            // adding a TMP_Text field, assigning it in the inspector, and reading its key here. A
+            // stat that the demo should not show also needs a label field and a HideStat call in
+            // ApplyDemoLayout.
             beachBallsCollectedTMP.text = stats["BeachBallsCollected"].ToString();
             hotCornsCollectedTMP.text = stats["HotCornsCollected"].ToString();
             passengersUnpiercedTMP.text = stats["PassengersUnpierced"].ToString();
@@ -174,7 +223,7 @@
             spearsCollectedTMP.text = stats["SpearsCollected"].ToString();
             
             // The last block; reaching its end means every key was found and every text field
-            // shows the current values.
+            // holds the current values, including those that the demo layout hides.
             cloudsBlownAwayTMP.text = stats["CloudsBlownAway"].ToString();
             pufferfishCollectedTMP.text = stats["PufferfishCollected"].ToString();
             crabsCollectedTMP.text = stats["CrabsCollected"].ToString();
